Several tests in the dialog's test fixture can pass without proving what they claim. The not-a-number test says the run before leaves a warning showing, but it never checks that. It also only tries an empty field, never text that is not a number. The checkbox test says unchecking restores the default state, yet it only looks at label7. The Escape check never shows that the form was visible first. Each of these should confirm the state it starts from, so that a broken clear or restore cannot pass unnoticed.

The fixture drives the form through its controls and reads the labels back. Most tests pin exact values. A few, though, are built as "set up a state, then check it was cleared or restored", and in those the first half is never asserted. A check that something went away only means something if it was there to begin with.

The clearest case is FieldThatIsNotANumberBlanksTheResults. It sets textBox7 to "25" and textBox1 to "500" and calls Calcular. Then its comment says the run leaves a warning showing, so the test also checks that bad input clears the warnings. Nothing asserts that warning. The only known combinations are in WarningsShowWhenExceeded. There, 500 with textBox7 at its default shows label6 only, and 600 with textBox7 at "25" shows label31 only. The pair 500 and "25" is never pinned anywhere. If that run shows no warning, the final AssertWarnings(false, false) passes without proving anything about clearing.

I could keep 500 and add whatever assertion turns out to be true. I prefer to reuse the pair whose outcome the fixture already fixes, which is 600 with "25", and then assert AssertWarnings(true, false) before emptying textBox5. I also assert that label14 is not empty at that point, so the blanking of the row is proven to change something too. That way the precondition rests on a value another test already guarantees, and I don't have to guess a new one. Changing 500 to 600 only changes the setup, not any check.

The test's name promises a field that is not a number, but it only ever empties textBox5. An empty string and letters may go down different paths in the parsing. For example, an empty check could short-circuit before any parse is attempted. So I add a separate test. It first calculates a fresh form and asserts the full default row, then sets textBox5 to "abc", calculates, and expects all seven labels blank with no warnings. Finally it puts textBox5's original text back, calculates again, and expects the default row once more. That last step catches a field whose blank state sticks after the input is fixed. I read the original text from the control instead of hard-coding it, because the fixture does not pin textBox5's default anywhere.

Several tests now need the default row, which is "2,00", "4,00", "204", "10,00", "0,0080", "", "508,19" as CalcularShowsTheLoop asserts it. I move that row into a small helper next to AssertWarnings. CalcularShowsTheLoop calls the helper instead of repeating the literals. Its comment about label7 staying empty while the other six fill is still true of the row the helper asserts, so it stays.

ExternalResistorStandsInParallel checks the box and asserts the lowered row, ending with "341,52" in label14. On unchecking, its comment says the default state comes back, but only textBox2, pictureBox1 and label7 are checked. If unchecking cleared label7 but left "341,52" in label14, the test would still pass. Checking the box alone recalculates, so unchecking most likely runs the same handler. I replace the lone label7 check with the full default row. That row still includes the empty label7, so nothing is loosened. The comment changes to say that the whole row returns, and that this includes the cleared label7. pictureBox2's default visibility is not asserted anywhere in the fixture, so I leave it alone rather than guess.

In EnterRecalculatesAndEscCloses, pressing Escape is followed by Assert.IsFalse(form.Visible). SetUp calls Show, so the form should be visible before Escape. An explicit Assert.IsTrue(form.Visible) just before the key press turns "it is hidden afterwards" into "Escape hid it". It costs one line, plus a comment on why.

Here is an example of the difference. Today, if blanking the results forgot the warnings but the 500/"25" run never raised one, the old test would go green. With 600 and "25", label31 is asserted visible first, so the same fault fails at AssertWarnings(false, false). Likewise, if unchecking checkBox1 left "6,67" in label10, the old test passes, while the new one fails comparing against "10,00".

Edge cases: the new letters test has its own freshly shown form from SetUp, so the default row holds at its start. Restoring textBox5 to exactly the text it opened with must give the same row, because no other field has been touched. If setting textBox5's Text also triggers its own recalculation, that does no harm, since Calcular runs afterwards anyway. None of the existing expected values change, and every existing assertion stays or is replaced by a stricter one.

@@ -74,6 +74,13 @@
             Assert.AreEqual(saturated, Find<Label>("label6").Visible);
         }
 
+        private void AssertDefaultLoop()
+        {
+            // The row a fresh form gives when calculated with every field at its default, so a
+            // test that restores a default can prove the whole row came back.
+            AssertResults("2,00", "4,00", "204", "10,00", "0,0080", "", "508,19");
+        }
+
         [Test]
         public void OpensWithDefaultsAndNoResults()
         {
@@ -91,7 +98,7 @@
             Assert.AreEqual("0,0819", Text("label25"));
             // With checkBox1 unchecked by default, label7 stays empty while the other six results
             // are filled.
-            AssertResults("2,00", "4,00", "204", "10,00", "0,0080", "", "508,19");
+            AssertDefaultLoop();
             AssertWarnings(false, false);
         }
 
@@ -118,11 +125,12 @@
             Assert.IsFalse(Find<PictureBox>("pictureBox2").Visible);
             AssertResults("1,33", "2,67", "204", "6,67", "0,0036", "0,0018", "341,52");
 
-            // Unchecking restores the default state and clears label7.
+            // Unchecking restores the default state: the whole row returns to the default run,
+            // with label7 cleared, so no lowered value is left behind.
             Find<CheckBox>("checkBox1").Checked = false;
             Assert.IsFalse(Find<TextBox>("textBox2").Enabled);
             Assert.IsTrue(Find<PictureBox>("pictureBox1").Visible);
-            Assert.AreEqual("", Text("label7"));
+            AssertDefaultLoop();
         }
 
         [Test]
@@ -133,6 +141,8 @@
             // character, the same values a real key press delivers.
             Press("textBox4", (char)Keys.Enter);
             Assert.AreEqual("516,38", Text("label14"));
+            // SetUp shows the form, and checking it here proves Escape is what hides it.
+            Assert.IsTrue(form.Visible);
             Press("textBox4", (char)Keys.Escape);
             Assert.IsFalse(form.Visible);
         }
@@ -155,14 +165,34 @@
         public void FieldThatIsNotANumberBlanksTheResults()
         {
             Find<TextBox>("textBox7").Text = "25";
-            Find<TextBox>("textBox1").Text = "500";
+            Find<TextBox>("textBox1").Text = "600";
             Calcular();
-            // The run before leaves a warning showing, so this checks that bad input clears the
-            // warnings as well as blanking the results.
+            // These are the inputs that show label31 in WarningsShowWhenExceeded; asserting the
+            // warning and a filled row here proves the bad input below has something to clear.
+            AssertWarnings(true, false);
+            Assert.AreNotEqual("", Text("label14"));
             Find<TextBox>("textBox5").Text = "";
             Calcular();
             AssertResults("", "", "", "", "", "", "");
             AssertWarnings(false, false);
         }
+
+        [Test]
+        public void LettersInAFieldBlankTheResultsUntilFixed()
+        {
+            string original = Text("textBox5");
+            Calcular();
+            AssertDefaultLoop();
+            // Text that is not empty but still not a number has to blank the row just as an empty
+            // field does.
+            Find<TextBox>("textBox5").Text = "abc";
+            Calcular();
+            AssertResults("", "", "", "", "", "", "");
+            AssertWarnings(false, false);
+            // Putting the field back must bring the same row back, so no blank is left behind.
+            Find<TextBox>("textBox5").Text = original;
+            Calcular();
+            AssertDefaultLoop();
+        }
     }
 }
